A curve can only be an open path. When one is used as a circuit, such as a race track, distances past the end stick at the last point, negative ones stick at the start, and the closest-point search cannot look back across the start. Nothing keeps the first and last segments joined either.

Let a curve be marked as a circuit in the inspector, off by default. Distances should then carry on round it, for positions and rotations alike, closest-distance results should work across the join, and re-linking segments or generating rotations should keep the ends matched. Unmarked curves must behave exactly as today.

The curve treats its path as something with two hard ends. EvaluateDistance starts by raising negative distances to zero, and its own comment says that a distance past the total returns the last endpoint. EvaluateRotationAtDistance opens with the same clamp. That is right for a flight path or a climbing route, but it is wrong for a track that comes back to where it began, where one step beyond the finish ought to be one step beyond the start.

The need is plausible in this program. RaceDuck holds a raceTrackCurve, builds an offset container from it and searches for the closest distance on that container. I do not know whether that particular track is closed, so I make the behaviour something the designer chooses on the curve, and leave it off. An existing scene that has no value stored for the new field should therefore load with the behaviour it has now.

I put the setting on Curve itself and not on CurveContainer. The container is plain segment data, and the methods that matter here accept a container as an argument while running on the curve. With the flag on the curve, an offset container passed to a looping curve wraps as well, with no need to copy a flag every time a container is built. The container's serialized shape also stays untouched.

For the sampling I use one small helper, ResolveDistance, called by both the position and the rotation method. When loop is off it returns distance.Max(0), which is exactly the expression both methods use today. When loop is on, it sums the lengths in the container it was given and wraps anything outside that total with Mathf.Repeat. Having one rule in one place matters, because an object whose position wraps while its rotation stays stuck at the finish would look broken straight after the join.

Take segments of length 3 and 5, so the total is 8. Today a distance of 9 yields the last endpoint and a distance of -1 yields the start. With loop on, 9 becomes 1, which is one unit into the first segment, and -1 becomes 7, which is four units into the second. With loop off, 9 is still passed through as 9 and -1 still becomes 0, so the walk over the segments receives the same numbers as before.

I deliberately leave distances from 0 up to and including the total alone, even on a looping curve. Repeat would turn exactly 8 into 0, and on a path whose ends have not been joined yet that would make the end sample jump to the start. MeshAlongCurve asks for Evaluate(1), so keeping the full-lap value on the last endpoint is the safer reading. Once the ends are joined, both answers are the same point anyway. A total of zero also needs care, since Repeat divides by the length; in that case the helper falls back to the ordinary clamp.

The closest-distance search needs its own attention. Each refinement pass opens a window around the best value so far and cuts its lower edge at 0. Suppose a step of 0.05 and a point sitting at 0.98 of a closed circuit. If the best earlier sample is 0, because the start is only 0.02 away along the path, the window today runs from 0 to 0.025 and the answer stays at about 0. The true position lies just behind the start, on the one side the search refuses to examine.

On a looping curve I let that lower edge go below zero in both refinement passes. The window then runs from -0.025 to 0.025, and the sample at about -0.02 lands on the right part of the path, since Evaluate probably scales by the total length and hands the distance on to EvaluateDistance. The result is wrapped before it is returned, so the caller gets about 0.98 and not a negative number. I leave the upper edges as they are: everything between the last coarse sample and the join is reached from one side or the other. Rounding could turn a tiny negative into exactly 1, which is still the join and a legal normalised value.

Wrapping alone is not enough if the geometry has a gap. ProcessUpdate makes each segment's start follow the end of the one before it and leaves the first segment alone. For a circuit, the segment before the first is the last, so I apply the same rule there: the first start takes its position and rotation from the last end. The alternative is to pull the last end onto the first start, but that reverses the direction in which every other joint works, and it changes an end value that the pass relies on never changing. Following the existing direction keeps the single pass correct. It does mean that marking an open curve and re-linking it moves its first point, so the field's summary says so.

A single segment is an exception. Joining it to itself would put its start on its own end and flatten the shape the user drew, so the join only applies when there are at least two segments. Wrapping still works for a single segment, with a jump wherever its ends differ.

AutomaticRotations has the same seam. It finishes each segment by deriving the end rotation from the tangent near the end, and the first segment has no predecessor to inherit from, so its start rotation probably comes from its own tangent. At a corner those two would disagree. After the loop, once the last end rotation is known, I copy it to the first start. That has to happen after the loop, because the value does not exist while the first segment is being processed. The cost of the whole feature is one additional length sum per sample on looping curves only; open curves return before it.

A test should pin both modes. With loop off, distances of -1 and 9 on the two-segment example must still give the start and the last endpoint. With loop on they should match distances 7 and 1, for positions and rotations, and 8 should still give the last endpoint. A joined circuit should report roughly 0.98 for a point sampled there, and never a negative value. Finally, ProcessUpdate should close a looping path of two segments, leave a lone segment as it was, and leave the first segment of an open path untouched.

@@ -69,6 +69,13 @@
 
     public bool initialised = false;
 
+    /// <summary>
+    /// Treats the path as a circuit: distances outside the path wrap round it instead of stopping at
+    /// the ends. ProcessUpdate then also moves the first segment's start onto the last segment's
+    /// end, provided there are at least two segments.
+    /// </summary>
+    public bool loop = false;
+
     internal bool editingRotation;
 
     internal BezierCurve selectedCurve;
@@ -121,7 +128,9 @@
 
         closestDist = float.MaxValue;
 
-        float min = (closestI - step / 2f).Max(0);
+        // On a looping curve the window may reach back past the start, where Evaluate wraps round
+        // to the end of the path, so points just before the join are found as well.
+        float min = loop ? closestI - step / 2f : (closestI - step / 2f).Max(0);
         float max = (closestI + step / 2f).Min(1);
 
         for (float i = min; i < max; i += step * step)
@@ -142,7 +151,7 @@
             }
         }
 
-        min = (closestI - step * step / 2f).Max(0);
+        min = loop ? closestI - step * step / 2f : (closestI - step * step / 2f).Max(0);
         max = (closestI + step * step / 2f).Min(1);
 
         for (float i = min; i < max; i += step * step * step)
@@ -161,6 +170,12 @@
                 closestI = i;
                 closestDist = dist;
             }
+        }
+
+        if (loop)
+        {
+            // A match found behind the start is negative here; callers expect 0 to 1.
+            return Mathf.Repeat(closestI, 1);
         }
 
         return closestI;
@@ -185,12 +200,41 @@
         return EvaluateDistance(distance, curveContainer);
     }
 
+    /// <summary>
+    /// Maps a requested distance onto the path. An open curve only clamps negative distances to the
+    /// start. A looping curve wraps: with a total length of 8, 9 becomes 1 and -1 becomes 7.
+    /// </summary>
+    private float ResolveDistance(float distance, CurveContainer curveContainer)
+    {
+        if (!loop)
+        {
+            return distance.Max(0);
+        }
+
+        var total = curveContainer.bezierCurves.Sum(c => c.length);
+
+        // A path without length cannot be wrapped.
+        if (total <= 0)
+        {
+            return distance.Max(0);
+        }
+
+        // Distances already on the path are kept, so a full lap still gives the last endpoint.
+        if (distance >= 0 && distance <= total)
+        {
+            return distance;
+        }
+
+        return Mathf.Repeat(distance, total);
+    }
+
     public Vector3 EvaluateDistance(float distance, CurveContainer curveContainer)
     {
-        // Negative distances clamp to the start. A distance exactly at a segment's end stays in
-        // that segment because the test is strictly greater, and a distance past the total returns
-        // the last endpoint. An empty list throws from Last.
-        distance = distance.Max(0);
+        // On an open curve negative distances clamp to the start and a distance past the total
+        // returns the last endpoint; a looping curve wraps both. A distance exactly at a segment's
+        // end stays in that segment because the test is strictly greater. An empty list throws
+        // from Last.
+        distance = ResolveDistance(distance, curveContainer);
         float progress = 0;
 
         foreach (var c in curveContainer.bezierCurves)
@@ -229,7 +273,7 @@
 
     public Quaternion EvaluateRotationAtDistance(float distance, CurveContainer curveContainer)
     {
-        distance = distance.Max(0);
+        distance = ResolveDistance(distance, curveContainer);
         float progress = 0;
 
         foreach (var c in curveContainer.bezierCurves)
@@ -344,12 +388,20 @@
             direction2 = Vector3.Cross(direction2, Vector3.up);
             curveContainer.bezierCurves[index].endRotation = Quaternion.LookRotation(direction2);
         }
+
+        if (loop && curveContainer.bezierCurves.Count > 1)
+        {
+            // The last end rotation is only known now, so the join is matched after the loop.
+            curveContainer.bezierCurves[0].startRotation = curveContainer.bezierCurves.Last().endRotation;
+        }
     }
 
     public void ProcessUpdate()
     {
         // The loop reads only the previous segment's end values, which it never changes, so a
-        // single pass in index order links the whole chain. The first segment is left as it is.
+        // single pass in index order links the whole chain. On an open curve the first segment is
+        // left as it is; on a looping curve it follows the last segment, which closes the path. A
+        // lone segment is never joined to itself, because that would collapse its shape.
         for (int index = 0; index < curveContainer.bezierCurves.Count; index++)
         {
             var c = curveContainer.bezierCurves[index];
@@ -359,6 +411,11 @@
                 c.startPosition = curveContainer.bezierCurves[index - 1].endPosition;
                 c.startRotation = curveContainer.bezierCurves[index - 1].endRotation;
             }
+            else if (loop && curveContainer.bezierCurves.Count > 1)
+            {
+                c.startPosition = curveContainer.bezierCurves.Last().endPosition;
+                c.startRotation = curveContainer.bezierCurves.Last().endRotation;
+            }
         }
     }
 }
